The example crashes with an unhandled exception when `reach` gets an address that is not an IP. It does the same when `scan` gets a negative duration, and a typo in the seconds is silently replaced by 40. Bad input should get a short usage-style error and exit code 2.

Two inputs reach the program unchecked. In the `reach` branch, `IPAddress.Parse(args[2])` and `IPAddress.Parse(args[3])` run inline in the call to `DeviceRelay.StartAsync`. A mistyped address such as `192.168.1.300` or `printer` throws a `FormatException` with a stack trace, instead of the short error the argument check above prints for other mistakes. In the scan path, `seconds` comes from `int.TryParse(args[2], out int s) ? s : 40`. Anything that does not parse silently becomes 40, so `scan eth0 4o` runs for 40 seconds without comment. Anything that parses is trusted. With `scan eth0 -5`, `seconds` is -5, `engine.Start` runs, and then `Task.Delay(TimeSpan.FromSeconds(-5))` throws `ArgumentOutOfRangeException`. The only negative value `Task.Delay` accepts is -1 ms. So the program crashes after the engine has already started.

For the addresses I switch to `IPAddress.TryParse`, checking both before starting the relay. On failure I print one line to stderr that names the two arguments and return 2, the same code the usage check uses. With `||`, both locals are definitely assigned after the early return, so the call to `StartAsync` takes them directly.

The seconds argument is optional, and a flag may sit in its position (`scan eth0 --deep`). Today that case falls back to 40, and it must keep doing so. So I only treat `args[2]` as a duration when it does not start with `--`. When it is a duration, it has to parse and be greater than zero, otherwise the program reports it and returns 2. This runs before the vendor database loads and before the engine starts, so nothing needs stopping. Zero is rejected too. A scan of zero seconds stops the engine right after starting it and lists next to nothing, so I treat it as a mistake.

Examples. `scan eth0 -5` now exits with code 2 and prints "seconds must be a positive whole number, got '-5'" instead of crashing mid-scan. `scan eth0 --passive` still scans for 40 seconds, passively. `scan eth0 abc` used to scan for 40 seconds and now reports the bad value. `reach eth0 10.0.0.5 nope` prints the two offending arguments and returns 2 instead of throwing. Tests should cover these cases, plus a valid `scan eth0 30`.

@@ -30,7 +30,12 @@
 
 if (args[0] == "reach")
 {
-    using DeviceRelay relay = await DeviceRelay.StartAsync(adapter, IPAddress.Parse(args[2]), IPAddress.Parse(args[3]),
+    if (!IPAddress.TryParse(args[2], out IPAddress? device) || !IPAddress.TryParse(args[3], out IPAddress? spare))
+    {
+        Console.Error.WriteLine($"reach: device and spare address must be IP addresses, got '{args[2]}' and '{args[3]}'.");
+        return 2;
+    }
+    using DeviceRelay relay = await DeviceRelay.StartAsync(adapter, device, spare,
         [80, 443, 8080], Log);
     foreach (var (port, local) in relay.Ports)
         Console.WriteLine($"{relay.Device}:{port} -> {(port == 443 ? "https" : "http")}://127.0.0.1:{local}/");
@@ -40,7 +45,15 @@
 }
 
 // The vendor lists and brands.json beside the program, as the app keeps them in its folders.
-int seconds = args.Length > 2 && int.TryParse(args[2], out int s) ? s : 40;
+int seconds = 40;
+if (args.Length > 2 && !args[2].StartsWith("--"))
+{
+    if (!int.TryParse(args[2], out seconds) || seconds <= 0)
+    {
+        Console.Error.WriteLine($"scan: seconds must be a positive whole number, got '{args[2]}'.");
+        return 2;
+    }
+}
 OuiDatabase oui = OuiDatabase.Load(Path.Combine(AppContext.BaseDirectory, "oui"));
 BrandCatalog brands = BrandCatalog.LoadOrCreate(Path.Combine(AppContext.BaseDirectory, "brands.json"), Log);
 Log($"Vendor database: {oui.Count:N0} prefixes ({oui.SourceDescription}). Brands from {brands.LoadedFrom}.");
